The stock card search by code and the search by group each spell out the same request: cipher codes, warehouse, picture setting, fiche customer and special codes. The rule that lets WarehousePrice replace the price type is likewise written out in full in four card lookups. Anyone adjusting a filter or the list of affected fiche types has to find and repeat every copy, and a missed one makes two screens disagree without any error. Each of these rules should be stated once in the stock service. Existing callers, the requests sent and the results returned must stay exactly as they are today.

The two list searches differ in very little. stockCardList puts its argument into Code and calls Stock/StockCardListByCode, while stockCardListByGroup fills StockGroup and StockGroupArea and calls Stock/StockCardListByGroup. Everything else in the group search is session state: the custom area, the cipher codes, the warehouse, the picture flag, the fiche customer and module, and the five special codes with the custom SQL. The summary on the group search admits the cost, saying that a change to one method must be repeated in the other.

The second repetition is the price type. Four lookups test the fiche's TRCODE against PosSlip, Retail, Wholesale and Orders, and inside that test let a non-zero WarehousePrice replace the price chosen so far. The four blocks are the same text. If a fifth fiche type ever has to honour the setting, four places must learn about it, and forgetting one gives a card a different price depending on whether it is scanned or opened from a list.

Nothing is wrong with today's values, so I treat this as a rewrite that must not be noticed from outside. The public method names, parameters and return types stay, because the stock manager calls these methods directly and awaits their operation results. The endpoint strings, the timeout argument and the property names on the request object also stay, since the server depends on them.

For the lists I want one private method, CreateCardListRequest, that returns an eStockCardSP with every shared field filled in. The code search then sets Code and the group search sets its two group fields. The body that already stands in stockCardList is the natural source, because it carries the fuller comments, so it becomes the builder almost untouched and the shorter copy in the group search goes away.

I considered a single search method taking code, group and area together, with the endpoint as another argument. That would fold in the sending as well, but it needs arguments that are meaningless for one of the two searches, and it risks sending an empty Code on a group search where the field is not touched now. Filling the shared part and letting each method add its own filter keeps the unset fields unset.

For the price I take out only the override, not the whole choice. ApplyWarehousePrice receives the price that the document direction has already selected and returns either that or WarehousePrice. The direction step looks similar everywhere but is not: the barcode lookup picks SalesPrice1 for an input fiche, while GetServiceCard picks PurchPriceList for the same direction. Hiding that opposite pairing in a shared helper would need extra arguments and make it easier to swap them by accident, so each method goes on stating its own base choice.

The helper reads the fiche and the settings from sData itself rather than taking them as parameters. The lookups hold them in var locals, and passing them on would mean spelling out their types in a signature for no gain. The session is read again a moment later than the local copy, but the price is settled before the request is awaited, so on one thread both reads give the same fiche. I write in the summary that the helper is meant to be called only while a fiche is open, and all four calls stand where the fiche's own fields are already being used.

Take a retail fiche with WarehousePrice 4. Under the present lines the TRCODE test matches, the setting is not 0, and priceType becomes 4 in whichever lookup runs. Under the new lines ApplyWarehousePrice gets the direction price, sees the same match and returns 4. With WarehousePrice 0 the present code leaves priceType alone, and the helper falls through to return directionPrice, so an input fiche still gives SalesPrice1 in the barcode lookup and PurchPriceList in the service lookup.

A fiche whose TRCODE is none of the four types is the other case to keep. With WarehousePrice 4 the present blocks skip the assignment entirely; the helper skips its inner return and hands back what it was given. The setting has no influence there, before or after.

For the lists, take a user on warehouse NR 3 with UseGeneralWarehouseBalance off, searching group "A" in some area. Today the group search sends WarehouseNumber 3, StockGroup "A" and no Code. Afterwards the builder supplies 3, the method adds the group fields, and Code is still never assigned. With the balance setting on, both searches send -1, now from a single expression.

Failure behaviour deserves a check too. The builder dereferences activeUser without a test, as both searches do now, so a missing user still raises a null reference inside the async method and reaches the caller through the awaited task. The local database is still opened only when isActiveCyphCodes is true, and its using block still ends before the request goes out. A blank cipher string still leaves CyphCodes unassigned.

Once the override lives in the helper, the generalSetting local has no reader left in GetStockCard, GetServiceCard and StockCardDetail, so it should go from those three, along with the comment in GetStockCard that explains it. None of them loses a needed check: GetServiceCard reads activeUser.UserDetail.Warehouse.NR right afterwards, and the other two read activeUser.GeneralSettings.UseSaleCondition, so a missing user fails there just the same. The barcode lookup uses the same local for its flags and keeps it.

Two comments need care. The group search's summary must stop telling readers to repeat changes and should point to the shared builder instead. The remark that the result goes back unchanged, failures included, belongs with the sending step, so it moves with the call in stockCardList and not into the builder, which sends nothing.

A test should compare the request objects rather than the server replies. For one session, the code and group searches should produce equal requests apart from Code, StockGroup and StockGroupArea, with and without an open fiche, and with cipher codes and special codes on and off. For the price, each of the four lookups should be tried with a matching and a non-matching TRCODE, with WarehousePrice 0 and 4, in both directions, and the service lookup should be pinned separately because its direction pairing is reversed. Since sData is shared state, such tests probably have to set and restore it around each case.

@@ -35,6 +35,25 @@
 
             eOperationResult<PriroVik.EntityMain.Stock.eStockCard> data = new eOperationResult<PriroVik.EntityMain.Stock.eStockCard>();
 
+            PriroVik.EntityMain.Stock.eStockCardSP context = CreateCardListRequest();
+            context.Code = Code;
+
+            ServiceObject<PriroVik.EntityMain.Stock.eStockCard> service = new ServiceObject<PriroVik.EntityMain.Stock.eStockCard>();
+            // The result goes back unchanged, failures included, so callers must check IsSucceeded
+            // themselves.
+            data = await service.GetData(60, "Stock/StockCardListByCode", context);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the part of the request that the code search and the group search share: company,
+        /// user filters, warehouse, display settings and, when a fiche is open, its customer and
+        /// module. The search term itself is left unset, so each caller adds its own. Nothing is
+        /// sent from here.
+        /// </summary>
+        private PriroVik.EntityMain.Stock.eStockCardSP CreateCardListRequest()
+        {
             PriroVik.EntityMain.Stock.eStockCardSP context = new PriroVik.EntityMain.Stock.eStockCardSP();
             // Both conditionals just copy the session value, so either local may be null. Only
             // activeFiche is tested before use below.
@@ -66,7 +85,6 @@
 
             context.Company = sData.Company;
 
-            context.Code = Code;
             // Whether sales prices appear in the card list follows the user's authorization, not a
             // general setting.
             context.ShowSalesPriceInCardList = activeUser.AuthorizationDetail.ShowSalesPriceInCardList;
@@ -104,19 +122,39 @@
                 context.StockCustomSql = sData.ActiveUser.UserDetail.StockCustomSql;
             }
 
-            ServiceObject<PriroVik.EntityMain.Stock.eStockCard> service = new ServiceObject<PriroVik.EntityMain.Stock.eStockCard>();
-            // The result goes back unchanged, failures included, so callers must check IsSucceeded
-            // themselves.
-            data = await service.GetData(60, "Stock/StockCardListByCode", context);
-
-            return data;
+            return context;
+        }
+
+        /// <summary>
+        /// Returns the price type to send for the open fiche. directionPrice is the price the caller
+        /// has chosen from the document direction. A non-zero WarehousePrice replaces it for POS
+        /// slip, retail, wholesale and order fiches; in every other case it comes back unchanged.
+        /// Call this only while a fiche is open, because sData.ActiveFiche is read without a check.
+        /// </summary>
+        private int ApplyWarehousePrice(int directionPrice)
+        {
+            var activeFiche = sData.ActiveFiche;
+            var generalSetting = sData.ActiveUser.GeneralSettings;
+
+            if (activeFiche.TRCODE == (int)FicheTypes.PosSlip
+                || activeFiche.TRCODE == (int)FicheTypes.Retail
+                || activeFiche.TRCODE == (int)FicheTypes.Wholesale
+                || activeFiche.TRCODE == (int)FicheTypes.Orders)
+            {
+                if (generalSetting.WarehousePrice != 0)
+                {
+                    return generalSetting.WarehousePrice;
+                }
+            }
+
+            return directionPrice;
         }
 
         /// <summary>
         /// Builds the same request as stockCardList but filters by stock group instead of by code.
         /// GroupCode goes to StockGroup, GroupCodeArea goes to StockGroupArea, and the endpoint is
-        /// Stock/StockCardListByGroup. The shared steps appear in both methods, so a change to one
-        /// must be repeated in the other to keep the two lists consistent.
+        /// Stock/StockCardListByGroup. The shared steps come from CreateCardListRequest, so a
+        /// change made there reaches both lists.
         /// </summary>
         public async Task<PriroVik.Model.eOperationResult<PriroVik.EntityMain.Stock.eStockCard>> stockCardListByGroup(string GroupCode, string GroupCodeArea)
         {
@@ -124,63 +162,9 @@
 
             eOperationResult<PriroVik.EntityMain.Stock.eStockCard> data = new eOperationResult<PriroVik.EntityMain.Stock.eStockCard>();
 
-            PriroVik.EntityMain.Stock.eStockCardSP context = new PriroVik.EntityMain.Stock.eStockCardSP();
-            var activeUser = sData.ActiveUser != null ? sData.ActiveUser : null;
-            var activeFiche = sData.ActiveFiche != null ? sData.ActiveFiche : null;
-
-            context.ItemCustomArea = activeUser.UserDetail.ItemCustomArea;
-
-            // Same cipher-code step as the code search: it runs only when the user has it enabled
-            // and uses only a non-blank string from the local database.
-            if (activeUser.UserDetail.isActiveCyphCodes == true)
-            {
-                using (PriroVik.SQLiteManager.General.GeneralLocalDB db = new PriroVik.SQLiteManager.General.GeneralLocalDB())
-                {
-                    PriroVik.EntityMain.User.eCyphCode cyphCode = new PriroVik.EntityMain.User.eCyphCode();
-                    cyphCode.ModuleName = PriroVik.EntityMain.User.CyphCodes.StockCard;
-                    var cyphCodeStr = db.CyphCode(cyphCode, true);
-
-                    if (!string.IsNullOrWhiteSpace(cyphCodeStr))
-                    {
-                        context.CyphCodes = cyphCodeStr;
-                    }
-                }
-            }
-
-            context.Company = sData.Company;
-
+            PriroVik.EntityMain.Stock.eStockCardSP context = CreateCardListRequest();
             context.StockGroup = GroupCode;
             context.StockGroupArea = GroupCodeArea;
-            context.ShowSalesPriceInCardList = activeUser.AuthorizationDetail.ShowSalesPriceInCardList;
-
-
-            // Same warehouse rule as the code search: -1 when the general balance setting is on,
-            // otherwise the user's warehouse NR.
-            context.WarehouseNumber = activeUser.GeneralSettings.UseGeneralWarehouseBalance == true ? -1 : activeUser.UserDetail.Warehouse.NR;
-
-
-            context.GetStockPicture = activeUser.GeneralSettings.GetStockPictures;
-
-            context.ActiveModule = (int)TransactionAction.UndefinedProcess;
-
-            // Customer and module come from the open fiche. Without one, no customer is sent and
-            // ActiveModule stays UndefinedProcess.
-            if (activeFiche != null)
-            {
-                context.CustomerCode = activeFiche.CustomerCode;
-                context.CustomerID = activeFiche.CustomerID;
-                context.ActiveModule = activeFiche.Source;
-            }
-
-            if (activeUser.UserDetail.isActiveSSpecodes)
-            {
-                context.Specode1 = activeUser.UserDetail.SSpecode1;
-                context.Specode2 = activeUser.UserDetail.SSpecode2;
-                context.Specode3 = activeUser.UserDetail.SSpecode3;
-                context.Specode4 = activeUser.UserDetail.SSpecode4;
-                context.Specode5 = activeUser.UserDetail.SSpecode5;
-                context.StockCustomSql = sData.ActiveUser.UserDetail.StockCustomSql;
-            }
 
             ServiceObject<PriroVik.EntityMain.Stock.eStockCard> service = new ServiceObject<PriroVik.EntityMain.Stock.eStockCard>();
             data = await service.GetData(60, "Stock/StockCardListByGroup", context);
@@ -201,10 +185,6 @@
             PriroVik.EntityMain.Stock.eStockCardSP context = new PriroVik.EntityMain.Stock.eStockCardSP();
             var activeUser = sData.ActiveUser != null ? sData.ActiveUser : null;
             var activeFiche = sData.ActiveFiche != null ? sData.ActiveFiche : null;
-
-            // generalSetting is the same object as activeUser.GeneralSettings and is read only in
-            // the price-type choice below.
-            var generalSetting = activeUser.GeneralSettings;
 
             context.Company = sData.Company;
             context.ItemRef = ItemRef;
@@ -230,16 +210,7 @@
                 // replaces the direction-based choice. For example, a retail fiche with
                 // WarehousePrice 4 sends 4, while WarehousePrice 0 keeps SalesPrice1 or
                 // PurchPrice1. Other fiche types ignore the setting.
-                if (activeFiche.TRCODE == (int)FicheTypes.PosSlip
-                    || activeFiche.TRCODE == (int)FicheTypes.Retail
-                    || activeFiche.TRCODE == (int)FicheTypes.Wholesale
-                    || activeFiche.TRCODE == (int)FicheTypes.Orders)
-                {
-                    if (generalSetting.WarehousePrice != 0)
-                    {
-                        priceType = generalSetting.WarehousePrice;
-                    }
-                }
+                priceType = ApplyWarehousePrice(priceType);
                 context.CustomerCode = activeFiche.CustomerCode;
                 context.CustomerID = activeFiche.CustomerID;
                 context.inputOutput = activeFiche.InputOutput;
@@ -285,18 +256,7 @@
                 // PurchPrice1 otherwise. A non-zero WarehousePrice overrides this for POS, retail,
                 // wholesale and order fiches.
                 priceType = activeFiche.InputOutput == (int)InputOutput_.input ? (int)BasePriceSelection.SalesPrice1 : (int)BasePriceSelection.PurchPrice1;
-
-
-                if (activeFiche.TRCODE == (int)FicheTypes.PosSlip
-                    || activeFiche.TRCODE == (int)FicheTypes.Retail
-                    || activeFiche.TRCODE == (int)FicheTypes.Wholesale
-                    || activeFiche.TRCODE == (int)FicheTypes.Orders)
-                {
-                    if (generalSetting.WarehousePrice != 0)
-                    {
-                        priceType = generalSetting.WarehousePrice;
-                    }
-                }
+                priceType = ApplyWarehousePrice(priceType);
 
                 context.CustomerCode = activeFiche.CustomerCode;
                 context.CustomerID = activeFiche.CustomerID;
@@ -357,8 +317,6 @@
             var activeUser = sData.ActiveUser != null ? sData.ActiveUser : null;
             var activeFiche = sData.ActiveFiche != null ? sData.ActiveFiche : null;
 
-            var generalSetting = activeUser.GeneralSettings;
-
             context.Company = sData.Company;
             context.ItemRef = ItemRef;
             context.WarehouseNumber = activeUser.UserDetail.Warehouse.NR;
@@ -373,17 +331,7 @@
                 // methods, which use sales prices for input documents. The WarehousePrice override
                 // below still applies to POS, retail, wholesale and order fiches.
                 priceType = activeFiche.InputOutput == (int)InputOutput_.input ? (int)ServiceBasePriceSelection.PurchPriceList : (int)ServiceBasePriceSelection.SalesPriceList;
-
-                if (activeFiche.TRCODE == (int)FicheTypes.PosSlip
-                    || activeFiche.TRCODE == (int)FicheTypes.Retail
-                    || activeFiche.TRCODE == (int)FicheTypes.Wholesale
-                    || activeFiche.TRCODE == (int)FicheTypes.Orders)
-                {
-                    if (generalSetting.WarehousePrice != 0)
-                    {
-                        priceType = generalSetting.WarehousePrice;
-                    }
-                }
+                priceType = ApplyWarehousePrice(priceType);
 
                 context.CustomerCode = activeFiche.CustomerCode;
                 context.CustomerID = activeFiche.CustomerID;
@@ -456,8 +404,6 @@
             var activeUser = sData.ActiveUser != null ? sData.ActiveUser : null;
             var activeFiche = sData.ActiveFiche != null ? sData.ActiveFiche : null;
 
-            var generalSetting = activeUser.GeneralSettings;
-
             context.Company = sData.Company;
             context.ItemRef = ItemRef;
             context.Code = Code;
@@ -475,16 +421,7 @@
 
                 // A non-zero WarehousePrice takes over for POS, retail, wholesale and order
                 // fiches. When it is 0, the direction-based choice stays.
-                if (activeFiche.TRCODE == (int)FicheTypes.PosSlip
-                    || activeFiche.TRCODE == (int)FicheTypes.Retail
-                    || activeFiche.TRCODE == (int)FicheTypes.Wholesale
-                    || activeFiche.TRCODE == (int)FicheTypes.Orders)
-                {
-                    if (generalSetting.WarehousePrice != 0)
-                    {
-                        priceType = generalSetting.WarehousePrice;
-                    }
-                }
+                priceType = ApplyWarehousePrice(priceType);
 
                 context.CustomerCode = activeFiche.CustomerCode;
                 context.CustomerID = activeFiche.CustomerID;
